Saving the MapX configuration destroys the previously stored Data\LastEzt.xml before the new one is safely on disk. If writing then fails or the process stops halfway, the last good configuration is lost and only a missing or truncated file remains. A save whose writing fails should leave the earlier file intact and still report its error, because later configuration handling starts from that stored copy.

Save currently checks whether the file at m_LastEztPath exists, deletes it, and only then asks the XDocument to write itself to the same path. Between the delete and the end of the write there is no complete configuration on disk. A full disk, a denied write or a process that is killed in that window leaves either no file or a partial one. The order of operations is the cause: the old copy is given up before the new one is known to be good. This matters because MapXManager loads the stored configuration through the static Load and reads it as the existing configuration, so a lost file probably means it has nothing sound to compare the next one with.

I want the document written completely under a second name first, and the stored file touched only afterwards. Simply dropping the delete would not help, since XDocument.Save on an existing path truncates that file as it opens it. Copying the old file aside and restoring it in a catch block would cover exceptions but not a killed process. Writing beside the target keeps both files in the Data folder, so the final step is a swap on the same volume and not another long write. The second path is derived from m_LastEztPath and has to be declared after it, because static field initialisers run in textual order.

The swap needs two branches. File.Replace requires an existing destination, while File.Move refuses one, so the existing File.Exists check now chooses between them. I pass null for the backup, as nothing would use it, and true for ignoring metadata errors, so that a failure to merge attributes or access rules does not block a save over an otherwise replaceable file.

Take a folder holding configuration A while B is being saved, and let the disk fill up midway. Today A is already deleted, and LastEzt.xml is absent or holds the first part of B. With the new order the exception comes out of the write to LastEzt.xml.tmp, and LastEzt.xml still holds all of A. On a first save with no stored file, both versions end with LastEzt.xml holding B; the new one gets there through File.Move. A null document still writes nothing and leaves the stored file alone.

After a failed write, an incomplete LastEzt.xml.tmp can stay in the folder. I accept that, because the next save overwrites it and the name differs from the stored file's. Exceptions still reach the caller as before. A test should pin three things: saving over an existing file yields the new content and leaves no temporary file, saving without one creates it, and a save whose temporary path is blocked, for instance by a directory of that name, throws and leaves the stored file's content unchanged.

@@ -42,6 +42,12 @@
         /// and shared by Load and Save.
         /// </summary>
         private static string m_LastEztPath = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().GetModules()[0].FullyQualifiedName), @"Data\LastEzt.xml");
+
+        /// <summary>
+        /// Where Save writes the document before it takes the place of the last configuration.
+        /// Must stay declared after m_LastEztPath, and in the same folder.
+        /// </summary>
+        private static string m_PendingEztPath = m_LastEztPath + ".tmp";
         #endregion
 
         #region Fields
@@ -158,20 +164,25 @@
         #region Instance Methods
         /// <summary>
         /// Replaces Data\LastEzt.xml with the current document, even when IsValid is false. With no
-        /// document, the existing file is left untouched.
+        /// document, or when writing the document fails, the existing file is left untouched.
         /// </summary>
         public void Save()
         {
             if (m_MapXConfiguration != null)
             {
+                // Write the whole document next to the last configuration first, so that a failed
+                // or interrupted write never costs the former file. A leftover from such a write
+                // is simply overwritten here.
+                m_MapXConfiguration.Save(m_PendingEztPath);
+
                 if (File.Exists(m_LastEztPath))
                 {
-                    File.Delete(m_LastEztPath);
-                }
-                XDocument mappingXml = m_MapXConfiguration;
-                if (mappingXml != null)
-                {
-                    mappingXml.Save(m_LastEztPath);
+                    // No backup is kept, and attributes that cannot be merged do not block the save
+                    File.Replace(m_PendingEztPath, m_LastEztPath, null, true);
+                }
+                else
+                {
+                    File.Move(m_PendingEztPath, m_LastEztPath);
                 }
             }
         }
